The link router only knows the hosts written into its if/else chain. Any new deep link, such as one that a platform project or feature module wants to own, means editing this shared class, and callers cannot add or remove hosts at run time. Links should be routed through a table of host handlers instead. The built-in "externalauth" and "menu" behaviour must stay as it is. Other parts of the app need a way to register and unregister their own hosts, matched without regard to case. The configured app-links / FlyBuy fallback must behave as it does today.

Today `HandleNavigationResult` parses the string into a `Uri`, lower-cases the host and walks a fixed chain. If the host equals `ExternalAuthHost`, it calls `ProcessExternalAuthUri` with the presenter's current view model. If the host equals `MenuHost`, it calls `ProcessMenuUrl`. Otherwise it checks whether the current view model is a `ViewModelBase` whose `Configuration.AppLinks` equals the host and whose curbside provider is FlyBuy, and if so starts redemption on the thread pool. Any other host is silently dropped. The chain is the only place where hosts are known, so the set of supported links is closed. Supporting a new link means changing this shared core class and rebuilding it for every app that uses it.

The Android link activity hands every incoming `intent.Data` straight to `HandleNavigationResult` together with the resolved `IPresenter`. That makes this method the single entry point for deep links. It is also the natural place for platform or feature code to plug in extra routes, such as an orders or rewards link, without a fork of the router. What is missing is a lookup structure plus a small public surface to add to it and remove from it.

I am going to keep a static `Dictionary<string, Action<Uri, IPresenter>>` built with `StringComparer.OrdinalIgnoreCase`. It is seeded in its initializer with the two built-in routes. `ProcessMenuUrl` already has the exact `(Uri, IPresenter)` shape, so it goes in as a method group. `ProcessExternalAuthUri` takes an `IMvxViewModel`, so its entry is a lambda that passes `presenter.CurrentViewModel`, which is exactly what the chain passes today. The two host constants are declared above the dictionary, so static field initialization order guarantees they are set when the initializer runs.

I considered a `switch` on the host, or a virtual-dispatch class hierarchy, since the present chain almost invites one. A switch still closes the set of hosts. A class hierarchy is heavy for what amounts to one delegate per host, and the rest of the file is plain static helpers. A delegate table fits that style and keeps both built-in handlers unchanged.

The new public members are `RegisterHostHandler(string host, Action<Uri, IPresenter> handler)` and `UnregisterHostHandler(string host)`. Registration rejects a blank host with `ArgumentException` and a null handler with `ArgumentNullException`. It trims the host and uses the indexer, so registering a host that already has a handler replaces it. That includes "externalauth" and "menu", which lets an app substitute its own menu routing. Unregistering returns whether something was removed, and returns false for a blank host rather than throwing, since removal is harmless. If someone removes "menu", such links fall through to the app-links check exactly as an unknown host does now.

Registration will most likely happen at start-up, but links can arrive while other code is still registering. Using the dictionary unsynchronised while another thread writes to it could corrupt it. So every read and write goes through a private lock object. The handler itself is invoked outside the lock. A slow handler, such as one that calls `presenter.Show`, cannot then block registration. A handler that registers further hosts also cannot deadlock.

Ordering matters for the configuration-driven route. `Configuration.AppLinks` is read from the current view model at the time of the call and cannot sensibly live in a static table. So it stays as the fallback after the table lookup, with its condition untouched. The table wins when a registered host collides with the app-links value. That mirrors today's behaviour, where "menu" and "externalauth" are tested before `AppLinks`. I keep `ToLowerInvariant()` on the host because the `AppLinks == host` comparison relies on it. Only the table lookup becomes case-insensitive through its comparer. I also fix the comment that claims lower-casing makes "matching the constants" case-insensitive, since the constants are now matched by the dictionary comparer. The header comment gains a sentence about registered hosts. The `UriFormatException` for a non-absolute string stays, because the parse is untouched.

Two worked examples. Take "myapp://MENU/pizza-place". Under the present lines the host becomes "menu", `ProcessMenuUrl` trims the local path to "pizza-place" and shows `VendorMenuViewModel` with the stack cleared. Under the new lines the host "menu" finds the seeded `ProcessMenuUrl` entry in the table and the same request is shown. Now take "myapp://orders/42", where a feature module has called `RegisterHostHandler("Orders", handler)`. Today the chain falls to the app-links test, and unless `AppLinks` is "orders" with FlyBuy configured, nothing happens. With the table, "orders" matches "Orders" ignoring case, and the handler receives the parsed `Uri` and the presenter.

Callers see nothing different unless they register something. `HandleNavigationResult` keeps its name, parameters and `void` return, so the link activity's lambda still compiles and still gets the same routing. `ProcessExternalAuthUri` remains public with the same signature. The added members are the only new public surface, and nothing persisted or sent to a server changes.

Tests should cover four areas. First, the built-in routes: "externalauth" with an `authtoken` value executes `CompleteExternalLoginCommand` on a current login view model, and "menu" with a slug calls `Show` with a `VendorMenuViewModel` request, both with the host in mixed case. Second, a registered host is dispatched with the exact `Uri` and presenter, and re-registering replaces the earlier handler. Third, after `UnregisterHostHandler` returns true the host is ignored or falls through to the FlyBuy check, and unregistering an unknown or blank host returns false. Fourth, the argument checks on registration. Because the table is static, each test has to restore the built-in entries it touches so tests do not leak state into one another.

@@ -2,7 +2,8 @@
  * Routes an incoming link URI by its host. "externalauth" completes an external login on the
  * current login screen, and "menu" opens a vendor menu. A host equal to the configured app-links
  * value starts FlyBuy redemption when FlyBuy is the configured curbside tracking provider. Other
- * hosts are ignored.
+ * parts of the app can register handlers for further hosts; registered hosts are matched without
+ * regard to case and are checked before the configured app-links value. Other hosts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,34 @@
         private static readonly string AuthTokenKey = "authtoken";
         private static readonly string ExternalTokenKey = "externaltoken";
 
+        // Host handlers, matched without regard to case. The built-in hosts are seeded here;
+        // further hosts are added with RegisterHostHandler. All access goes through the lock.
+        private static readonly object HostHandlersLock = new object();
+        private static readonly Dictionary<string, Action<Uri, IPresenter>> HostHandlers =
+            new Dictionary<string, Action<Uri, IPresenter>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ExternalAuthHost, (uri, presenter) => ProcessExternalAuthUri(uri, presenter.CurrentViewModel) },
+                { MenuHost, ProcessMenuUrl }
+            };
+
         public static void HandleNavigationResult(string navigationString, IPresenter presenter)
         {
             if (string.IsNullOrEmpty(navigationString))
                 return;
 
-            // Throws UriFormatException for a string that is not an absolute URI. The host is
-            // lower-cased, so matching the constants is case-insensitive.
+            // Throws UriFormatException for a string that is not an absolute URI. Registered hosts
+            // are matched without regard to case; the host is lower-cased before it is compared
+            // with the configured app-links value.
             var uri = new Uri(navigationString);
             var host = uri.Host.ToLowerInvariant();
-            if (host == ExternalAuthHost)
-                ProcessExternalAuthUri(uri, presenter.CurrentViewModel);
-            else if (host == MenuHost)
-                ProcessMenuUrl(uri, presenter);
+
+            Action<Uri, IPresenter> handler;
+            lock (HostHandlersLock)
+                HostHandlers.TryGetValue(host, out handler);
+
+            // The handler runs outside the lock so that it may show views or register hosts.
+            if (handler != null)
+                handler(uri, presenter);
             else if (presenter.CurrentViewModel is ViewModelBase vm &&
                     vm.Configuration.AppLinks == host &&
                     vm.Configuration.CurbsideTrackingProvider == Configuration.CurbsideTrackingProvider.FlyBuy)
@@ -44,6 +60,31 @@
                 // redemption to finish.
                 Task.Run(async () => { await vm.ProcessFlyBuyRedemptionCodeAsync(uri); });
             }
+        }
+
+        // Routes links whose host matches the given host, ignoring case, to the handler. A handler
+        // registered for a host that already has one replaces it, including the built-in
+        // "externalauth" and "menu" handlers.
+        public static void RegisterHostHandler(string host, Action<Uri, IPresenter> handler)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("A host is required.", nameof(host));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (HostHandlersLock)
+                HostHandlers[host.Trim()] = handler;
+        }
+
+        // Removes the handler for the given host. Returns false when no handler was registered.
+        // Links for a removed host fall through to the configured app-links check.
+        public static bool UnregisterHostHandler(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+
+            lock (HostHandlersLock)
+                return HostHandlers.Remove(host.Trim());
         }
 
         public static void ProcessExternalAuthUri(Uri uri, IMvxViewModel currentViewModel)
